The controller input tests read the action button only from the right hand. Nothing checks that a click, long press or double down works when the left hand is the active one, nor that the hand not in use stays quiet. An input that feeds both hands, or always the right one, passes today. Please cover the button timing cases and the locked input for either hand, check that the other hand reports nothing, and check that a click reaches both hands once a long Tab has turned both on. Every present check should remain.

The cases for the mouse button all follow one pattern: start a classic user, step two frames, press mouse button 0 and read the sets on Input.right. The click case looks at buttonDown, buttonPressed and buttonUp, the long press case at buttonLongPress, and the double case at buttonDouble. In none of them does anything read the same sets on Input.left. The input has two hands, and the tests of the action button treat it as if it had one.

That leaves two kinds of mistake unnoticed. The first is an input that hands the mouse to the right controller whatever the active hand is. The second is an input that hands it to both controllers all the time. Both put ButtonID.action into Input.right.buttonDown after one frame, so the present assertions hold in either case, even though a user who works with the left hand gets the wrong result.

The Tab case has the matching gap from the other side. After Tab is held for 60 frames and released, it asserts that Input.right.active and Input.left.active are both true, and there it ends. A flag that is true says little by itself; what matters to a user is that the button then arrives at both hands.

I want the hand to be a parameter of the existing cases, not a second set of cases written for the left. The sequence of frames is the same for either hand, and a copy would double the counts of 45, 10 and framesBetween that have to agree. Turning the click, long press and locked cases into theories with a leftHand argument keeps each sequence written once. The double case is a theory already, so it only needs the extra argument and two more rows.

Getting the left hand active is shared work, so I put it in a small helper, StartClassic. It starts the classic user, steps the same two frames as now, and taps Tab if the left hand is wanted. A tap of Tab probably moves the active hand, as the long hold turns both on, but I do not want the cases to rest on that silently. The helper therefore asserts the active flag of both hands before it returns, and a failure in the setup shows up as one instead of as a missing button later.

The check on the quiet hand is shared as well. AssertNoAction takes the hand and asserts that ButtonID.action is absent from buttonDown, buttonPressed, buttonUp, buttonLongPress and buttonDouble. I look for the action button only and do not demand empty sets, because an idle hand could have a reason to report some other button, and that is not what these cases are about. The locked case is different: it demands empty sets today, and I keep it that way.

Both helpers take a bool, and AssertNoAction picks the controller inside with a conditional. In the cases themselves a local named hand does the same. I considered passing the controller object around, but the cases only ever need one of two, and a bool also reads well as inline data. The Input property reads the active user each time; a local taken after StartClassic is safe here because these cases neither restart the scene nor replace the user.

Take a click with an input that always feeds the right hand. Under the present lines the button goes down, one frame passes, Input.right.buttonDown contains ButtonID.action, and the case passes. Under the new lines the row with leftHand false still passes, but in the row with leftHand true the local hand is Input.left, its buttonDown lacks the action button, and the first assertion after the press fails. For an input that feeds both hands, even the row with false fails, at AssertNoAction(true) right after the first down.

The double case shows that the timing stays as it is. With framesBetween at 10 the first down is sampled, the button is released, nine frames pass, and the second down is sampled in the next frame, which is 10 frames after the first and expected to be a double. With 30 it is expected not to be. The new lines give the same two answers for each hand, so there are four rows where there are two, and in all four the other hand must show no action at the end, neither as a double nor as anything else.

For the long press, the count must be taken from the mouse press and not from the setup. The tap of Tab happens before the mouse goes down, so the 45 frames without a long press and the 10 more that bring it are the same for both hands. The threshold itself stays pinned between 45 and 55 frames. After those 55 frames I check the idle hand once, which is enough to catch a long press that is counted for the wrong controller.

The locked case gains two assertions along with its parameter. Today it locks the input, presses the button, steps a frame and finds Input.right.buttonDown and Input.right.buttonPressed empty. If I only made the left hand active and kept those two lines, the new row would be nearly worthless, since the right hand would be quiet with or without the lock. So both hands are asserted empty in both rows, and the row for the left hand then really tests the lock.

The case with the touched and pressed B button runs on the Rift, where the hands have their own controllers and Tab plays no part I can rely on. I leave its sequence alone and add only that the left hand has no ZONE_CENTER in buttonPressed or buttonUp. The existing assertions there concern a button held by two sources on one hand, and it is worth knowing that neither source leaks to the other hand. I do not add a mirrored left version, because the matching button names for that side would still have to be checked.

One edge I leave out on purpose is moving the active hand while the mouse button is down. It is a fair question whether the first hand should then report an up, or the second a down, but nothing in these lines settles it. Pinning either answer would turn my guess into a requirement. The new cases therefore change hands only while no mouse button is held.

For the Tab case I continue from the state it already reaches. With both hands active, one press must show as a down on each hand after one frame, and the release must show as an up on each after the next. Together the cases pin down the full set of choices: right only, left only, and both. The routing I expect is probably what the input does now, though I infer it from the active flags; if one of the new assertions fails, I would take it as a finding about the input and not loosen the case.

@@ -11,6 +11,35 @@
 	public class InputTests
 	{
 		/// <summary>
+		/// Starts a classic user whose mouse drives the given hand. The right hand is the active
+		/// one at the start, so the left one takes a tap of Tab.
+		/// </summary>
+		static void StartClassic(bool leftHand)
+		{
+			World.Start(XRUser.Classic);
+			PlayerLoop.Step(2);
+			if (leftHand)
+			{
+				World.Tap(KeyCode.Tab);
+			}
+			Assert.Equal(leftHand, Input.left.active);
+			Assert.Equal(!leftHand, Input.right.active);
+		}
+
+		/// <summary>
+		/// Checks that the given hand reports the action button in none of its sets.
+		/// </summary>
+		static void AssertNoAction(bool leftHand)
+		{
+			var hand = leftHand ? Input.left : Input.right;
+			Assert.DoesNotContain(ButtonID.action, hand.buttonDown);
+			Assert.DoesNotContain(ButtonID.action, hand.buttonPressed);
+			Assert.DoesNotContain(ButtonID.action, hand.buttonUp);
+			Assert.DoesNotContain(ButtonID.action, hand.buttonLongPress);
+			Assert.DoesNotContain(ButtonID.action, hand.buttonDouble);
+		}
+
+		/// <summary>
 		/// Always reads the input of the current active user, so it follows a user that a restart
 		/// has replaced.
 		/// </summary>
@@ -19,47 +48,57 @@
 			get { return World.activeUser.input; }
 		}
 
-		[Fact]
-		public void AClickIsADownThenAPressThenAnUpOfTheActionButton()
-		{
-			World.Start(XRUser.Classic);
-			PlayerLoop.Step(2);
-
-			InputState.SetMouseButton(0, true);
-			PlayerLoop.Step();
-			Assert.Contains(ButtonID.action, Input.right.buttonDown);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AClickIsADownThenAPressThenAnUpOfTheActionButton(bool leftHand)
+		{
+			StartClassic(leftHand);
+			var hand = leftHand ? Input.left : Input.right;
+
+			InputState.SetMouseButton(0, true);
+			PlayerLoop.Step();
+			Assert.Contains(ButtonID.action, hand.buttonDown);
+			AssertNoAction(!leftHand);
 			// One frame later the button must have moved from the down set to the pressed set.
 			PlayerLoop.Step();
-			Assert.DoesNotContain(ButtonID.action, Input.right.buttonDown);
-			Assert.Contains(ButtonID.action, Input.right.buttonPressed);
+			Assert.DoesNotContain(ButtonID.action, hand.buttonDown);
+			Assert.Contains(ButtonID.action, hand.buttonPressed);
+			AssertNoAction(!leftHand);
 			InputState.SetMouseButton(0, false);
 			PlayerLoop.Step();
-			Assert.Contains(ButtonID.action, Input.right.buttonUp);
-			Assert.DoesNotContain(ButtonID.action, Input.right.buttonPressed);
-		}
-
-		[Fact]
-		public void APressHeldForTheLongPressTimeIsALongPress()
-		{
-			World.Start(XRUser.Classic);
-			PlayerLoop.Step(2);
+			Assert.Contains(ButtonID.action, hand.buttonUp);
+			Assert.DoesNotContain(ButtonID.action, hand.buttonPressed);
+			AssertNoAction(!leftHand);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void APressHeldForTheLongPressTimeIsALongPress(bool leftHand)
+		{
+			StartClassic(leftHand);
+			var hand = leftHand ? Input.left : Input.right;
 
 			InputState.SetMouseButton(0, true);
 			// After 45 held frames there is no long press yet, and after 55 there is one, so the
 			// threshold lies between those two counts.
 			PlayerLoop.Step(45);
-			Assert.DoesNotContain(ButtonID.action, Input.right.buttonLongPress);
+			Assert.DoesNotContain(ButtonID.action, hand.buttonLongPress);
 			PlayerLoop.Step(10);
-			Assert.Contains(ButtonID.action, Input.right.buttonLongPress);
-		}
-
-		[Theory]
-		[InlineData(10, true)]
-		[InlineData(30, false)]
-		public void TwoDownsWithinTheDoubleDownTimeAreADouble(int framesBetween, bool isDouble)
-		{
-			World.Start(XRUser.Classic);
-			PlayerLoop.Step(2);
+			Assert.Contains(ButtonID.action, hand.buttonLongPress);
+			AssertNoAction(!leftHand);
+		}
+
+		[Theory]
+		[InlineData(10, true, false)]
+		[InlineData(30, false, false)]
+		[InlineData(10, true, true)]
+		[InlineData(30, false, true)]
+		public void TwoDownsWithinTheDoubleDownTimeAreADouble(int framesBetween, bool isDouble, bool leftHand)
+		{
+			StartClassic(leftHand);
+			var hand = leftHand ? Input.left : Input.right;
 
 			InputState.SetMouseButton(0, true);
 			PlayerLoop.Step();
@@ -70,7 +109,8 @@
 			InputState.SetMouseButton(0, true);
 			PlayerLoop.Step();
 
-			Assert.Equal(isDouble, Input.right.buttonDouble.Contains(ButtonID.action));
+			Assert.Equal(isDouble, hand.buttonDouble.Contains(ButtonID.action));
+			AssertNoAction(!leftHand);
 		}
 
 		[Fact]
@@ -91,6 +131,9 @@
 			// still holds ZONE_CENTER.
 			Assert.Contains(ButtonID.ZONE_CENTER, Input.right.buttonPressed);
 			Assert.DoesNotContain(ButtonID.ZONE_CENTER, Input.right.buttonUp);
+			// Neither source belongs to the left hand.
+			Assert.DoesNotContain(ButtonID.ZONE_CENTER, Input.left.buttonPressed);
+			Assert.DoesNotContain(ButtonID.ZONE_CENTER, Input.left.buttonUp);
 		}
 
 		[Fact]
@@ -153,18 +196,32 @@
 			PlayerLoop.Step();
 			Assert.True(Input.right.active);
 			Assert.True(Input.left.active);
-		}
-
-		[Fact]
-		public void ALockedInputSamplesNothing()
-		{
-			World.Start(XRUser.Classic);
-			PlayerLoop.Step(2);
+
+			// With both hands active, one click is a down and then an up of each of them.
+			InputState.SetMouseButton(0, true);
+			PlayerLoop.Step();
+			Assert.Contains(ButtonID.action, Input.right.buttonDown);
+			Assert.Contains(ButtonID.action, Input.left.buttonDown);
+			InputState.SetMouseButton(0, false);
+			PlayerLoop.Step();
+			Assert.Contains(ButtonID.action, Input.right.buttonUp);
+			Assert.Contains(ButtonID.action, Input.left.buttonUp);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ALockedInputSamplesNothing(bool leftHand)
+		{
+			StartClassic(leftHand);
 
 			Input.locked = true;
 			InputState.SetMouseButton(0, true);
 			PlayerLoop.Step();
 
+			// The lock holds for both hands, whichever of them is active.
+			Assert.Empty(Input.left.buttonDown);
+			Assert.Empty(Input.left.buttonPressed);
 			Assert.Empty(Input.right.buttonDown);
 			Assert.Empty(Input.right.buttonPressed);
 		}
